Define lists colours and alphas that only make sense in a given state: selected or unselected scroll bar items, enabled or disabled menu buttons and content, alternating list rows, battery level. It never says which value belongs to which state in anything callers can use, so every screen has to make that choice itself, and two screens can disagree, especially at the battery limits. Callers should be able to hand Define the state, row position or battery level and get the matching alpha, battery state or colour hex string back. Existing constants must keep their names and values.

Define is a bag of constants, and its own summary says so: colour hex strings, image alphas, font name and sizes, and battery thresholds. Several of those constants are not independent values, though. They are one side of a choice. SCROLL_BAR_ITEM_UNSELECTED_ALPHA is the alpha of an item that is not selected, CT_BG_BTN_MENU_DISABLE is the background of a menu button in its disabled state, and CT_LIST_BG_VALUE_HEIGHT is documented as the alternate value background of a list. The comment next to each constant carries the condition, and nothing executable does.

The consequence is that whoever draws a menu button or a list row has to read the comment and write the conditional on the spot. For a boolean that is only repetition. For the battery it is worse, because a threshold constant does not say whether the threshold itself belongs to the upper or the lower side. One screen can write a strict comparison and another an inclusive one, and both look right next to the constant.

So I want the rules to sit beside the values they choose between. Each rule becomes a small static method on Define, placed directly after the constant that completes its pair or group. Someone who changes the disabled menu colour then sees at once which method hands it out, and someone looking for the rule finds it where the value is.

The battery needs slightly more than a two-way choice, because there are three situations: the sensor is off, the battery is low, or it is normal. I give these names in a nested BatteryState enum and let GetBatteryState turn a level into one of them. I prefer that to a single method going straight from level to colour, because a screen probably wants to choose an icon or a text from the same classification, and it should not have to compare colour strings to find out that a battery is low.

The boundaries need deciding with care. MIN_BATTTERY_VALUE is 0 and its comment ties it to the sensor battery being switched off, so a level at or below it is Off. BATTERY_LEVEL_VALUE is the limit for the normal state, and I read that as inclusive: a level equal to it is Normal, and anything under it that is still above the minimum is Low. Using at-or-below for the first test rather than equality also means that a negative reading lands in Off instead of being shown as a weak but working battery.

For the colours I stay with what the palette already offers. FULL_DANGER_COLOR is described as Full(Danger) with #FF0000, which is the natural colour for Low, and FULL_STATE_COLOR is its safe counterpart for Normal. An Off sensor is neither safe nor in danger, so it gets DISABLE_CONTENT_COLOR. I make that the default branch of the switch, so an undefined enum value shows as inactive rather than raising an alarm or pretending that all is well.

Take a battery level of 0. Today Define offers the number 0 in MIN_BATTTERY_VALUE and nothing that acts on it, so a caller who only tests whether the level is under BATTERY_LEVEL_VALUE paints a switched-off sensor in the danger red. With the new methods GetBatteryState(0) gives BatteryState.Off, because 0 is not greater than the minimum, and GetBatteryColor for that state gives DISABLE_CONTENT_COLOR. The order of the two tests matters here: the off test has to come first, since 0 would satisfy the low test as well.

A list row makes a second example. Today the alternate background #FAEFE7 is just a string, and the caller decides what alternate means. GetListValueBackground takes a zero-based row index, returns CT_LIST_BG_VALUE for even rows and CT_LIST_BG_VALUE_HEIGHT for odd ones, so row 0 gets the plain value background and row 3 gets #FAEFE7. I compare the remainder with zero rather than with one, because in C# the remainder of a negative odd number is minus one, and a comparison with one would quietly treat it as even.

Content colours have three members rather than two: primary, secondary and disabled. GetContentColor therefore takes two booleans, whether the content is primary and whether it is enabled. Disabled wins over the rank, so a disabled primary text and a disabled secondary text look the same. That follows from there being a single disabled content colour, and it keeps the method from suggesting a distinction the palette does not have. An enabled primary text gets PRIMARY_CONTENT_COLOR, which is #444444.

The menu button method must not borrow that disabled content colour. CT_BG_BTN_MENU_DISABLE is #D0D0D0, and its comment says only that it is in the same grey family as DISABLE_CONTENT_COLOR, not that the two are interchangeable. GetMenuButtonBackground(false) returns the menu constant itself. The scroll bar method is equally plain: GetScrollBarItemAlpha(false) returns 0.5f, and true returns SCROLL_BAR_ITEM_SELECTED_ALPHA.

I considered returning a parsed colour object instead of a hex string. It would spare callers a conversion, but it would also give Define two representations of the same palette, and code that takes MAIN_COLOR or WHITE as a string would have to treat the chosen colours differently. Strings drop into any place where one of these constants is used now. For the same reason the alpha stays a float, like the constants it comes from.

I also considered a separate class for the rules. That would pull the condition away from the value again, which is the very awkwardness I want to remove, and the methods hold no state and depend on nothing beyond the constants. Static methods on the same class cost nothing at start-up and need no instance. Nesting the enum keeps the fairly common name BatteryState from clashing with a type of that name elsewhere.

Compatibility is simple, because every constant I touch around keeps its name, type and value, including the odd spelling of MIN_BATTTERY_VALUE, which other code may well refer to. Nothing switches over to the new methods by itself. Screens that compare levels on their own probably exist, and before any of them moves to GetBatteryState it still has to be checked whether its comparison treats the limit the same way, since that screen would otherwise change its display at exactly one level. The class summary also needs a few more words, since it describes constants only and would no longer cover what the class offers.

A test should pin the battery limits first: a negative level and 0 are Off, 1 is Low, one below BATTERY_LEVEL_VALUE is Low, and BATTERY_LEVEL_VALUE itself is Normal. Writing the upper cases in terms of the constant keeps them valid if the threshold is tuned later. After that, each BatteryState maps to its colour, rows 0 and 1 differ while rows 0 and 2 agree, both disabled content variants give DISABLE_CONTENT_COLOR, and the two boolean pairs return the constant that their comments promise.

@@ -3,10 +3,29 @@
 
 namespace WelmeBex {
     /// <summary>
-    /// Shared colour hex strings, image alphas, font name and sizes, and battery thresholds.
+    /// Shared colour hex strings, image alphas, font name and sizes, and battery thresholds,
+    /// with the rules that pick one of them from the state of what is drawn.
     /// </summary>
     public class Define {
         /// <summary>
+        /// 센서 배터리 상태
+        /// </summary>
+        public enum BatteryState {
+            /// <summary>
+            /// 꺼짐 (MIN_BATTTERY_VALUE 이하)
+            /// </summary>
+            Off,
+            /// <summary>
+            /// 부족 (MIN_BATTTERY_VALUE 초과, BATTERY_LEVEL_VALUE 미만)
+            /// </summary>
+            Low,
+            /// <summary>
+            /// 정상 (BATTERY_LEVEL_VALUE 이상)
+            /// </summary>
+            Normal
+        }
+
+        /// <summary>
         /// 스크롤바 배경색상
         /// </summary>
         public const string SCROLL_BAR_BACKGROUND = "#064380";
@@ -33,6 +52,15 @@
         public const float SCROLL_BAR_ITEM_UNSELECTED_ALPHA = 0.5f;
 
         /// <summary>
+        /// 선택 여부에 따른 스크롤바 아이템의 이미지투명도
+        /// </summary>
+        /// <param name="isSelected">아이템 선택 여부</param>
+        /// <returns>이미지투명도</returns>
+        public static float GetScrollBarItemAlpha(bool isSelected) {
+            return isSelected ? SCROLL_BAR_ITEM_SELECTED_ALPHA : SCROLL_BAR_ITEM_UNSELECTED_ALPHA;
+        }
+
+        /// <summary>
         /// White #FFFFFF
         /// </summary>
         public const string WHITE = "#FFFFFF";
@@ -60,6 +88,23 @@
         /// Full(Danger) #FF0000
         /// </summary>
         public const string FULL_DANGER_COLOR = "#FF0000";
+
+        /// <summary>
+        /// 배터리 상태에 따른 표시 색상
+        /// </summary>
+        /// <param name="state">배터리 상태</param>
+        /// <returns>정상 FULL_STATE_COLOR, 부족 FULL_DANGER_COLOR, 꺼짐 DISABLE_CONTENT_COLOR</returns>
+        public static string GetBatteryColor(BatteryState state) {
+            switch (state) {
+                case BatteryState.Normal:
+                    return FULL_STATE_COLOR;
+                case BatteryState.Low:
+                    return FULL_DANGER_COLOR;
+                default:
+                    return DISABLE_CONTENT_COLOR;
+            }
+        }
+
         /// <summary>
         /// Notice #F5A623
         /// </summary>
@@ -80,6 +125,20 @@
         /// Primary Content #444444
         /// </summary>
         public const string PRIMARY_CONTENT_COLOR = "#444444";
+
+        /// <summary>
+        /// Content colour by rank and state; disabled content looks the same for both ranks.
+        /// </summary>
+        /// <param name="isPrimary">true for primary content, false for secondary content</param>
+        /// <param name="isEnabled">whether the content is enabled</param>
+        /// <returns>Colour hex string</returns>
+        public static string GetContentColor(bool isPrimary, bool isEnabled) {
+            if (!isEnabled) {
+                return DISABLE_CONTENT_COLOR;
+            }
+            return isPrimary ? PRIMARY_CONTENT_COLOR : SECONDARY_CONTENT_COLOR;
+        }
+
         /// <summary>
         /// Stop Color #E25740
         /// </summary>
@@ -122,6 +181,16 @@
         public const string CT_LIST_BG_VALUE_HEIGHT = "#FAEFE7";
 
         /// <summary>
+        /// Value background of a list row; even rows take CT_LIST_BG_VALUE,
+        /// odd rows take CT_LIST_BG_VALUE_HEIGHT.
+        /// </summary>
+        /// <param name="rowIndex">Zero-based index of the row</param>
+        /// <returns>Colour hex string</returns>
+        public static string GetListValueBackground(int rowIndex) {
+            return rowIndex % 2 == 0 ? CT_LIST_BG_VALUE : CT_LIST_BG_VALUE_HEIGHT;
+        }
+
+        /// <summary>
         /// Menu button background, enabled state.
         /// </summary>
         public const string CT_BG_BTN_MENU = "#00AAD3";
@@ -132,6 +201,15 @@
         public const string CT_BG_BTN_MENU_DISABLE = "#D0D0D0";
 
         /// <summary>
+        /// Menu button background for the given state.
+        /// </summary>
+        /// <param name="isEnabled">whether the button is enabled</param>
+        /// <returns>Colour hex string</returns>
+        public static string GetMenuButtonBackground(bool isEnabled) {
+            return isEnabled ? CT_BG_BTN_MENU : CT_BG_BTN_MENU_DISABLE;
+        }
+
+        /// <summary>
         /// font
         /// </summary>
         public const string FONT_NAME = "Roboto";
@@ -178,5 +256,21 @@
         /// 센서 배터리 껏을때  
         /// </summary>
         public const int MIN_BATTTERY_VALUE = 0;
+
+        /// <summary>
+        /// 배터리 백분율에 따른 배터리 상태
+        /// </summary>
+        /// <param name="level">배터리 백분율</param>
+        /// <returns>배터리 상태 (BATTERY_LEVEL_VALUE 는 정상에 포함)</returns>
+        public static BatteryState GetBatteryState(int level) {
+            // 꺼짐을 먼저 확인해야 부족으로 표시되지 않음
+            if (level <= MIN_BATTTERY_VALUE) {
+                return BatteryState.Off;
+            }
+            if (level < BATTERY_LEVEL_VALUE) {
+                return BatteryState.Low;
+            }
+            return BatteryState.Normal;
+        }
     }
 }
